Every time the grid configurations are loaded again, all function buttons on all SAP forms are taken down and created anew, even when only one configuration changed or none did. If a configuration cannot be read during that run, the buttons are already gone and users lose their way into every grid. A reload should leave the buttons of a form alone when their captions, number and order stay the same, and should rebuild only forms that differ. Every button must still open the newest configuration, and an unreadable configuration must leave all existing buttons in place.

Initialize works in two blunt phases today. It walks fbList and calls Remove on every button, clears configList and fbList, and then goes through the configurations and registers a button for each one that is active and opened by FunctionButton. The first phase never looks at the incoming list, so the cost and the disruption are the same whether everything changed or nothing did.

GridHandler calls Initialize with the list of configurations. Probably that happens once at start and again whenever the configurations are reloaded. At the first call there is nothing to remove, so the teardown only matters on later calls, and those are exactly the calls where most of the content is likely to be unchanged.

The second problem is the order of work. Splitting ParentForm and resolving MenuName through ReplaceTextParam both happen inside RegisterFunctionButton, after the teardown. If either throws for one configuration, the old buttons are gone and the remaining configurations never get theirs. Reading everything before touching a form removes that window, and I want that regardless of how the comparison is done.

An example makes the waste concrete. Take configuration A with ParentForm "139,149" and a menu name resolving to "Stock", and configuration B with ParentForm "139" resolving to "Prices". That gives three buttons. If I reload after changing only something behind A that has no effect on its caption or forms, the present code makes three Remove calls and three Add calls and hands out three new keys. With the new code the captions for 139 are "Stock", "Prices" before and after, and for 149 "Stock" before and after, so no button is removed or added. The entries simply receive the new configuration objects.

If B is instead renamed so that it resolves to "Price list", form 139 differs and form 149 does not. The two buttons on 139 are removed and added again in configuration order, and the button on 149 stays with its key. The present code would again replace all three.

I compare per form rather than per button on purpose. The more obvious approach is to keep each button whose form and caption still exist and add the missing ones. But if a new configuration is placed between A and B, its button would then be added after both, whereas a full rebuild adds it between them. The add order probably decides the menu order, so I treat the ordered sequence of captions on a form as the unit: if it differs in any way, that form is rebuilt completely.

That also settles duplicate captions. Two configurations may both resolve to "Stock" on the same form, and a lookup by caption could not tell them apart. Because a kept form has equal sequences, the first registered entry still unclaimed for that form is the right partner for the next wanted one. If those two configurations swap places in the list, the buttons stay and their configurations swap, which is what a rebuild would produce as well.

To compare sequences I need the form type and the caption next to the key, the configuration and the button. Two dictionaries sharing a key cannot hold that, and I should not rely on a Dictionary to enumerate in insertion order once entries have been removed. So one ordered list of small entries replaces both. The same entry type serves for wanted buttons, which have no key or button until they are registered.

The comparison uses the caption after ReplaceTextParam, not the raw MenuName. If the text behind a parameter changes while MenuName stays the same, the caption on the form would otherwise go stale. Comparing the resolved text means such a form is rebuilt, just as it is today.

The configuration itself must not be part of the comparison. I cannot assume that GridConfig has a meaningful equality, and a reload probably produces new objects anyway. Assigning the new configuration to every kept entry is cheap and always correct, because the click handler looks it up at click time through the key. Without that assignment, a kept button would open the old grid definition, which would be the worst possible outcome of this work.

A form whose last button disappears, because its configuration became inactive or no longer names the form, has an empty wanted sequence. That is unequal to any non-empty one, so its buttons are removed. A form that had no buttons before is not among the registered ones at all; its wanted entries find no partner and are registered directly.

Failures part way through have to leave the list truthful. An entry leaves the list only after Remove has returned and enters it only after Add has returned, so the list never claims a button that was not added. If Add fails on the second of two buttons for a form, the list holds one caption against two wanted, and the next call rebuilds that form. An exception from Initialize still reaches the caller as it does now.

The click lookup becomes a search by key in the list. An unknown key now raises InvalidOperationException from First instead of the dictionary's KeyNotFoundException, but it is thrown inside the same try block, so only the logged exception type differs. With a handful of buttons, a linear search per click is no concern. One assumption still has to be checked: that the framework does not drop registered buttons by itself, for example on a company change, since a kept entry would then stand for a button that no longer exists.

Tests should pin down the cases above: an identical reload issues no Remove or Add and keeps the keys, yet a click resolves the new configuration; a renamed caption touches only its own forms; an insertion in the middle yields configuration order; a deactivated configuration loses its buttons. One more should feed a configuration whose ParentForm or menu name makes the collection throw, and assert that every earlier button still exists and still finds its configuration.

@@ -9,7 +9,7 @@
 namespace JalteTix.Logic.GridHandler
 {
     /// <summary>
-    /// Registers FunctionButtons in SAP forms
+    /// Registers FunctionButtons in SAP forms and keeps them in line with the grid configurations
     /// </summary>
     class FunctionButtonHandler
     {
@@ -28,62 +28,93 @@
         }
 
         /// <summary>
-        /// Both maps share one generated key per button. A config listed for several form types
-        /// sits under several keys.
-        /// </summary>
-        private Dictionary<string, GridConfig> configList = new Dictionary<string, GridConfig>();
-        private Dictionary<string, SwissAddonFramework.UI.FunctionButton.FunctionButton> fbList = new Dictionary<string, SwissAddonFramework.UI.FunctionButton.FunctionButton>();
+        /// All registered buttons in the order they were added to their forms. A config listed for
+        /// several form types has one entry, with its own generated key, per form type.
+        /// </summary>
+        private List<ButtonEntry> buttons = new List<ButtonEntry>();
 
         private FunctionButtonHandler()
         {
         }
 
         /// <summary>
-        /// Initializes the handler and creates function buttons
+        /// Brings the function buttons in line with the given configurations.
+        /// When called again, only forms whose buttons differ are rebuilt.
         /// </summary>
         /// <param name="configs">List of GridConfigs. Configure messages are automatically registered and removed.</param>
         public void Initialize(List<GridConfig> configs)
         {
-            // remove all existing buttons
-            foreach (KeyValuePair<string, SwissAddonFramework.UI.FunctionButton.FunctionButton> fb in fbList)
-            {
-                // Buttons are removed from the forms before the maps are cleared. A button left
-                // behind would click with a key no longer in configList.
-                fb.Value.Remove();
-            }
-            configList.Clear();
-            fbList.Clear();
-
-            // recreate new ones
+            // Work out every button before a form is touched. If that fails, all forms keep the
+            // buttons they have.
+            List<ButtonEntry> wanted = new List<ButtonEntry>();
             foreach (GridConfig c in configs)
             {
                 // Inactive configs and those opened by other means get no button.
                 if (c.OpenBy == GridConfig.OpenByType.FunctionButton && c.Active)
                 {
-                    RegisterFunctionButton(c);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new FunctionButton for the grid
+                    CollectButtons(c, wanted);
+                }
+            }
+
+            // remove the buttons of all forms that have to be rebuilt
+            List<string> changedForms = FindChangedForms(wanted);
+            foreach (ButtonEntry entry in buttons.ToArray())
+            {
+                if (changedForms.Contains(entry.FormType))
+                {
+                    // The button leaves the form before its entry goes. A button left behind would
+                    // click with a key no longer in the list.
+                    entry.Button.Remove();
+                    buttons.Remove(entry);
+                }
+            }
+
+            // Entries still registered match the wanted ones of their form one to one, in order.
+            List<ButtonEntry> kept = new List<ButtonEntry>(buttons);
+            foreach (ButtonEntry entry in wanted)
+            {
+                ButtonEntry match = kept.Find(k => k.FormType == entry.FormType);
+                if (match != null)
+                {
+                    match.Config = entry.Config;
+                    kept.Remove(match);
+                }
+                else
+                {
+                    RegisterFunctionButton(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the buttons the grid needs, one per form type. Nothing is registered yet.
         /// </summary>
         /// <param name="config">The grid configuration</param>
-        private void RegisterFunctionButton(GridConfig config)
+        /// <param name="wanted">The list the buttons are appended to</param>
+        private void CollectButtons(GridConfig config, List<ButtonEntry> wanted)
         {
             List<string> typelist = SplitFormTypes(config.ParentForm);
             foreach (string formType in typelist)
             {
-                // Each form type gets its own generated key, so one config can back several
-                // buttons.
-                string key = UniqueStringGenerator.Next();
-                SwissAddonFramework.UI.FunctionButton.FunctionButton fb = new SwissAddonFramework.UI.FunctionButton.FunctionButton(key, LayoutHelper.LD.ReplaceTextParam(config.MenuName),
-                    formType, FunctionButtonClick, string.Empty, false);
-                fb.Add();
-
-                configList.Add(key, config);
-                fbList.Add(key, fb);
-            }
+                ButtonEntry entry = new ButtonEntry();
+                entry.Config = config;
+                entry.FormType = formType;
+                entry.Caption = LayoutHelper.LD.ReplaceTextParam(config.MenuName);
+                wanted.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Creates the FunctionButton for a collected entry and adds it to its form
+        /// </summary>
+        private void RegisterFunctionButton(ButtonEntry entry)
+        {
+            // Each entry gets its own generated key, so one config can back several buttons.
+            entry.Key = UniqueStringGenerator.Next();
+            entry.Button = new SwissAddonFramework.UI.FunctionButton.FunctionButton(entry.Key, entry.Caption,
+                entry.FormType, FunctionButtonClick, string.Empty, false);
+            entry.Button.Add();
+            buttons.Add(entry);
         }
 
         /// <summary>
@@ -106,6 +137,18 @@
         }
 
         /// <summary>
+        /// Finds the form types whose registered buttons differ from the wanted ones in number,
+        /// caption or order. Forms without registered buttons are not included.
+        /// </summary>
+        private List<string> FindChangedForms(List<ButtonEntry> wanted)
+        {
+            ILookup<string, string> oldCaptions = buttons.ToLookup(b => b.FormType, b => b.Caption);
+            ILookup<string, string> newCaptions = wanted.ToLookup(b => b.FormType, b => b.Caption);
+            // A form that is no longer wanted gives an empty sequence and so counts as changed.
+            return oldCaptions.Where(f => !f.SequenceEqual(newCaptions[f.Key])).Select(f => f.Key).ToList();
+        }
+
+        /// <summary>
         /// The function button was clicked.
         /// Resolve parameters for the configuration.
         /// </summary>
@@ -113,7 +156,8 @@
         {
             try
             {
-                GridConfig config = configList[e.Key];
+                // A kept button has the config of the latest Initialize in its entry.
+                GridConfig config = buttons.First(b => b.Key == e.Key).Config;
                 ParameterResolver resolver = new ParameterResolver(config, e.Form);
                 resolver.ParametersResolved += new ParameterResolver.ParametersResolvedEvent(Resolver_ParametersResolved);
                 // The grid opens in the ParametersResolved handler, not here.
@@ -163,5 +207,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One button on one form type. Key and Button are set when the button is registered.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public GridConfig Config;
+            public string FormType;
+            public string Caption;
+            public string Key;
+            public SwissAddonFramework.UI.FunctionButton.FunctionButton Button;
+        }
     }
 }
